The scalar properties on AcsAbeTableEntry all repeat the same read sequence: declare a throwaway string for the second result of ScalarValue, call it with the field's key, cast, return. Six getters carry that copy, so the unused local appears six times and the one thing that differs, the key, is hard to pick out. A wrongly pasted key would be easy to miss. Please get rid of the repetition so each property shows little more than its type and key. Property names, types, stored fields, null handling and cast failures must stay exactly as they are.

Every scalar getter here does the same four things. It declares a local string u, passes a field key to Record.ScalarValue with u as the out argument, casts the result to the property's type and returns it. Nothing ever reads u. AbeObjectid does this with a cast to int?, while AbeObjectName, AbeObjectClass, AbeClassviewHierachyid, SimulatorBlockid and EEMappingid do it with a cast to string. Between those five string getters only the key changes.

The cost is in reading and maintaining them. What matters in each property is that the key in the getter matches the key in the setter and that both belong to the property's name. At present that pair is spread over a nine-line property and mixed with a local that means nothing. If someone adds a field by copying a block and forgets one of the keys, the result still compiles and quietly reads another field. Making the key the only notable thing in each accessor makes such a slip much easier to see.

I will put the read sequence in one private method, ReadScalar, which takes the field key and has the property's type as its type parameter. It keeps the discarded out variable in a single place, with a comment saying why it is there. Each getter then becomes a call such as ReadScalar<string>(AbeObjectNameGuid). The method is private because only these properties need it, so the class gains nothing that callers could come to depend on.

A string-only helper would be the obvious alternative, since five of the six getters return string. That would leave AbeObjectid with its own copy of the throwaway local, and the duplication would survive in the one getter whose cast is the most delicate. The type parameter costs nothing extra and covers all six. ScalarValue's result is already cast to both int? and string, and the existing comment speaks of boxed values, so it is evidently typed as object, and a cast from object to an unconstrained type parameter is legal.

The generic cast has to behave like the direct ones. With T as string it is an ordinary reference cast: null gives null, a string comes back as the same reference, and anything else throws InvalidCastException. With T as int? it is an unboxing to the nullable type: null gives a null int?, a boxed int gives its value, and a boxed long throws InvalidCastException. This is what the present casts do, so I add no conversion such as Convert.ToInt32, which would start accepting values that are rejected today.

Take a record that holds a boxed int 5 under AbeObjectidGuid. Today the getter casts that object to int? and returns 5 with HasValue true; through ReadScalar<int?> it also returns 5 with HasValue true. If the stored value is null, both forms return an int? with HasValue false. That matters because code elsewhere checks AbeObjectid.HasValue before using the id. For a string field, if "B1" is stored under SimulatorBlockidGuid, SimulatorBlockid gives "B1" before and after, and a null there gives null both times.

There is one trap in the helper. If someone later called it with a plain int, a null stored value would throw on unboxing instead of coming back as null. Every current property type can hold null, so nothing hits this, but I will state in the helper's summary that T has to be able to hold null. C# has no single constraint that admits both string and int?, so a comment is the practical way to record it.

The comment inside the AbeObjectid getter explains the unboxing rule by reference to the cast on the next line. Once that cast lives in ReadScalar the wording would be misleading, so I will reword it to say where the cast happens. The warning itself stays with AbeObjectid, because the numeric mismatch is a concern for that property and not for the string ones. The note in its setter about a null boxing to a null reference remains true, and that setter stays as it is.

The setters have no logic to share: each is already a single SetScalarValue call, and wrapping that in a second helper would only rename it. For the string properties I will write both accessors on one line each, so the read key and the write key sit directly under one another. That is layout only for the setters; they pass the same key and the same value as before. In the getters, too, each property keeps the key it uses now, so data already stored is read from the same fields.

A test should pin the pairing of keys and the null behaviour. Setting all six properties to distinct values on one entry and reading each back catches two properties sharing a key, or a getter and setter disagreeing. Setting AbeObjectid to null and checking HasValue is false covers the nullable path. A record stub returning a boxed long for AbeObjectidGuid should still produce InvalidCastException, which confirms that the shared cast has not become more lenient. Callers need no change, because the properties keep their names, types and accessors.

@@ -59,13 +59,22 @@
 	}
 
 	//SCALAR METHODS
+	/// <summary>
+	/// Reads the scalar stored under the given field key and casts it to the property's type.
+	/// T has to be able to hold null, because a null stored value is returned as null.
+	/// </summary>
+	private T ReadScalar<T>(string fieldGuid) {
+		// ScalarValue requires an out argument that none of the properties use.
+		string u;
+		return (T)Record.ScalarValue(fieldGuid, out u);
+	}
+
 	public int? AbeObjectid {
 		get {
-			string u;
-			// Casting to int? yields null for a null stored value, but a boxed value of another
-			// numeric type, such as a long, throws InvalidCastException because unboxing needs the
-			// exact type.
-			return (int?)Record.ScalarValue(AbeObjectidGuid, out u);
+			// The cast to int? in ReadScalar yields null for a null stored value, but a boxed value
+			// of another numeric type, such as a long, throws InvalidCastException because unboxing
+			// needs the exact type.
+			return ReadScalar<int?>(AbeObjectidGuid);
 		}
 		set {
 			// A null AbeObjectid boxes to a null reference, so SetScalarValue receives null.
@@ -73,49 +82,24 @@
 		}
 	}
 	public string AbeObjectName {
-		get {
-			string u;
-			return (string)Record.ScalarValue(AbeObjectNameGuid, out u);
-		}
-		set {
-			Record.SetScalarValue(AbeObjectNameGuid, value);
-		}
+		get { return ReadScalar<string>(AbeObjectNameGuid); }
+		set { Record.SetScalarValue(AbeObjectNameGuid, value); }
 	}
 	public string AbeObjectClass {
-		get {
-			string u;
-			return (string)Record.ScalarValue(AbeObjectClassGuid, out u);
-		}
-		set {
-			Record.SetScalarValue(AbeObjectClassGuid, value);
-		}
+		get { return ReadScalar<string>(AbeObjectClassGuid); }
+		set { Record.SetScalarValue(AbeObjectClassGuid, value); }
 	}
 	public string AbeClassviewHierachyid {
-		get {
-			string u;
-			return (string)Record.ScalarValue(AbeClassviewHierachyidGuid, out u);
-		}
-		set {
-			Record.SetScalarValue(AbeClassviewHierachyidGuid, value);
-		}
+		get { return ReadScalar<string>(AbeClassviewHierachyidGuid); }
+		set { Record.SetScalarValue(AbeClassviewHierachyidGuid, value); }
 	}
 	public string SimulatorBlockid {
-		get {
-			string u;
-			return (string)Record.ScalarValue(SimulatorBlockidGuid, out u);
-		}
-		set {
-			Record.SetScalarValue(SimulatorBlockidGuid, value);
-		}
+		get { return ReadScalar<string>(SimulatorBlockidGuid); }
+		set { Record.SetScalarValue(SimulatorBlockidGuid, value); }
 	}
 	public string EEMappingid {
-		get {
-			string u;
-			return (string)Record.ScalarValue(EEMappingidGuid, out u);
-		}
-		set {
-			Record.SetScalarValue(EEMappingidGuid, value);
-		}
+		get { return ReadScalar<string>(EEMappingidGuid); }
+		set { Record.SetScalarValue(EEMappingidGuid, value); }
 	}
 
 }
